A caller who wants the constraint layout to work with a virtual root has to know to switch off a setting called rotated, whose name says nothing about roots. Let callers of the layout options ask for the virtual root directly, and check whether it is requested, in terms that read the right way round. Existing use of the rotated setting and today's default of no root must stay as they are.

The options object carries a `rotated` field that starts as true, and the comment on it says what it really governs: while it is true, AttachVirtualRoot adds no root. The only way to ask for a root is therefore to call `Rotated(false)`. That is doubly awkward, because the name points at orientation and the sense is inverted. The accessor summaries, which speak only of getting and setting "the rotated flag", give no hint of the effect, so someone has to find the comment on a private field to learn it.

Renaming is not open to me. Both `Rotated` methods are overrides, so the name belongs to the base settings type, and callers use it: the nested layout forwards `Rotated()` from its own spacing settings, and the radial layout passes true explicitly. Flipping the default to make the name fit would hand a root to every caller that never touches the flag. What is left is to offer the same setting under a name that describes it, as a pair, `HasVirtualRoot` and `SetHasVirtualRoot`. That follows the wording of `SetHasConstraints`, which callers of this class already use.

I don't want a second boolean behind the pair. With two fields, a caller could clear one and leave the other, and the layout, which tests `!info.Rotated()`, would act on only one of them. Deriving the new question from `Rotated()` and routing the new setter through `Rotated(bool)` leaves one stored value, so the last call wins whichever name it uses. Going through the methods instead of the field also keeps the pair consistent if a subclass overrides `Rotated`.

For a freshly constructed object, `Rotated()` returns true today, and the layout's test is false, so no root is attached. With the new pair that object still returns true from `Rotated()`, and `HasVirtualRoot()` returns false, which is the same fact stated plainly. After `SetHasVirtualRoot(true)`, the setter calls `Rotated(false)`, so `Rotated()` returns false and the layout's test becomes true, exactly as if the caller had cleared the flag by hand today. In the other direction, `Rotated(true)` after that brings `HasVirtualRoot()` back to false. The bodies of the two existing accessors need no change; only their summaries should now say what the flag means for the root and point to the clearer pair.

A test should pin the default on both sides, then set the option through each name and read it through the other, since a dropped negation is the likeliest mistake. It should also check that asking for the root twice leaves it requested, so that nobody later turns the setter into a toggle. Whether other code reads `Rotated()` through the base type for some further purpose still has to be checked; if it does, the new setter affects it just as `Rotated(bool)` already would. I leave existing callers alone, since they keep the values they pass now.

@@ -12,6 +12,8 @@
 		private OrthogonalConnectorRouter secondaryLayout;
 		/// <summary>
 		/// Defaults to true, which makes AttachVirtualRoot add no root unless the caller clears it.
+		/// HasVirtualRoot and SetHasVirtualRoot expose this same setting with the sense turned
+		/// round, so no second field is kept for them.
 		/// </summary>
 		private bool rotated = true;
 		/// <summary>
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets the rotated flag.
+		/// Gets the rotated flag. While it is true, no virtual root is attached; HasVirtualRoot
+		/// answers that question directly.
 		/// </summary>
 		public override bool Rotated()
 		{
@@ -53,11 +56,30 @@
 		}
 
 		/// <summary>
-		/// Sets the rotated flag.
+		/// Sets the rotated flag. Passing false requests a virtual root, as
+		/// SetHasVirtualRoot(true) does.
 		/// </summary>
 		public override void Rotated(bool b)
 		{
 			rotated = b;
+		}
+
+		/// <summary>
+		/// Returns whether a virtual root is requested for the layout. This is always the
+		/// inverse of the rotated flag, so it is false by default.
+		/// </summary>
+		public virtual bool HasVirtualRoot()
+		{
+			return !Rotated();
+		}
+
+		/// <summary>
+		/// Sets whether a virtual root is requested for the layout. This sets the rotated flag
+		/// to the inverse value, so the last call to either setter wins.
+		/// </summary>
+		public virtual void SetHasVirtualRoot(bool b)
+		{
+			Rotated(!b);
 		}
 
 		/// <summary>
